The navigation group lister can stay busy forever. If its content is cleared while a retrieve is still running, the answer to that retrieve is ignored, yet the busy state stays set and nothing ends it. The same happens when the retriever is replaced during a retrieve, or when the retrieve call itself throws. Replacing the presenter context midway also leaves a request running for the old context. The busy state should end whenever its request is given up, and late answers should stay ignored. Setting the same context or retriever again must not disturb a running retrieve, and exceptions must still reach the caller.

The busy state and the query token are meant to describe the same thing, a request that this lister still waits for, but the present code lets them drift apart. DisplayContent sets both: it stores a fresh token in m_currentQueryToken and calls SetRetrievingData with true. ClearContent then undoes only one of the two. It sets the token to null and, as its own comment says, leaves the busy state as it is.

That is a trap because of how answers are filtered. The header comment says that answers carrying a token are accepted only for the current token, and the field's comment adds that with a null token no answer matches. So after ClearContent the list for the pending request still arrives, but it is turned away, and the handler that would end the busy state probably returns before it gets that far. Only an error, which carries no token, or a further DisplayContent that is answered can get the lister out.

Concretely, suppose DisplayContent runs and stores a token I call A. IsRetrievingData is then true. ClearContent is called before the answer: the token becomes null, the groups become an empty list, and IsRetrievingData is still true. The list for A arrives and is refused, so the user has an empty list that claims to be loading for good. With the new lines ClearContent sets the token to null and also calls SetRetrievingData with false, so IsRetrievingData is false when it returns, and the list for A is refused as before.

Replacing the retriever leads to the same end by another route. InitNavigationGroupListDataRetriever takes the handlers off the old retriever, so neither its list nor its error can reach the lister any more. Here even the error escape is gone. If the new retriever is null, DisplayContent returns at its first check, so a later retrieve cannot repair the state either.

The presenter context has a subtler version. InitPresenterContext overwrites m_freezeManager, and SetRetrievingData probably freezes and unfreezes through that field; the base class should be checked for this. If so, a freeze made on the old manager is released on the new one, and the old one stays frozen. The pending request was also made for the old context's location and navigation context, so its answer would fill the list with groups from the wrong place.

The last case is in DisplayContent itself. The busy state is set before the retrieve call, and the arguments of that call are evaluated after it. Take a presenter context whose LocationManager is null: reading LocationContext throws a NullReferenceException, no request is ever sent, and IsRetrievingData stays true. With the new lines the same exception still leaves DisplayContent, but the token is null and IsRetrievingData is false by then.

Since all four cases are the same mistake, I want one private method that gives a request up, AbandonPendingRetrieve, which drops the token and ends the busy state together. Beneath it sits EndRetrievingData, which checks IsRetrievingData and then calls SetRetrievingData with false, exactly what the error handler does inline today. The error handler then uses it too, without any difference in behaviour, and giving up when nothing is pending causes no needless unfreeze.

The obvious alternative is to let refused answers end the busy state. I reject that, because an old answer would then end the busy state of a newer request that is still running, which is just what the token exists to prevent. It would also do nothing for a detached retriever or a call that throws, since no answer arrives in those cases. Ending the state at the moment the request is given up covers all of them.

Order matters in InitPresenterContext. The argument check has to come first, so that a refused null leaves the running request alone. After that the request is given up while m_freezeManager still holds the manager that the busy state was set on, and only then do the two fields change. I keep the result of Guard.ArgumentNull in a local so that the check still works the way it does now.

I do not want either Init method to give up a request when it receives the object it already has. Today, setting the same retriever again takes the handlers off and puts them back, and the pending answer still arrives; setting the same context again changes nothing that the answer depends on. A ReferenceEquals test keeps both harmless. On the very first call the field is null and the test reports a difference, but there is no token and no busy state, so giving up has no effect.

In DisplayContent I hold the new token in a local and pass that to the retriever. The catch block compares it with the current token before giving anything up. If something called during the retrieve has already started a newer request, that one owns the busy state, and a failure of the outer call must not end it. The block finishes with a bare throw, so the caller gets the same exception with its stack trace intact. I do not report it through SystemUIHandler, since that would tell the user about something the caller still handles.

NavigationViewModel sets the context and the retriever on a new lister, and it also calls Reset and DisplayContent on it. Those calls keep their signatures. Reset probably goes through ClearContent, so a Reset during a retrieve now ends the busy state, and a DisplayContent after it sets the state again. A bound indicator may see that short change from true to false to true. I accept it, because between the two calls the lister really is waiting for nothing.

Some things stay as they are. An error still carries no token, so a late error from a request given up by ClearContent is still reported, and it can still end the busy state of a newer request. Telling those apart would need a different event on the retriever. In ClearContent I end the busy state before emptying the list, so that a listener that starts a new retrieve when the list changes does not have its fresh busy state taken away.

Tests with a fake retriever that answers on demand should pin down each route. After DisplayContent and ClearContent, IsRetrievingData is false, and a late list for the first token leaves ContentCount at 0. Replacing the retriever, also by null, ends the busy state, while setting the same one again keeps it and still accepts the answer. Replacing the context releases the old freeze manager and not the new one. A retriever that throws from the retrieve call passes its exception on and leaves the lister idle, and a following DisplayContent works normally.

@@ -5,7 +5,9 @@
  * DisplayContent call stamps a fresh query token. The retriever answers asynchronously through
  * three events, and answers that carry a token are accepted only for the current token. Accepted
  * lists become navigation group view models, the total count updates the paging, and errors end
- * the busy state and are reported.
+ * the busy state and are reported. A request that is given up, because the content is cleared, the
+ * presenter context or the retriever is replaced, or the retrieve call throws, ends the busy state
+ * as well.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,9 @@
         /// </summary>
         private List<INavigationGroupViewModel> m_navigationGroups = new List<INavigationGroupViewModel>();
         /// <summary>
-        /// Token of the only request whose answers are kept; null after ClearContent or before any
-        /// retrieve, so then no answer matches.
+        /// Token of the only request whose answers are kept; null before any retrieve and after
+        /// AbandonPendingRetrieve, so then no answer matches. It is dropped only there, together
+        /// with the busy state, because a request without a token can no longer end that state.
         /// </summary>
         private QueryToken m_currentQueryToken;
 
@@ -54,14 +57,33 @@
             get { return m_presenterContext == null || m_presenterContext.DocumentIsTarget; }
         }
 
+        /// <summary>
+        /// Sets the presenter context. Replacing it by another one gives up the pending request,
+        /// which was made for the location and navigation context of the old one.
+        /// </summary>
         public void InitPresenterContext(IPresenterContext presenterContext)
         {
-            m_presenterContext = Guard.ArgumentNull("presenterContext", presenterContext);
+            // The argument is checked before anything changes, so a refused one leaves the pending
+            // request alone.
+            IPresenterContext newPresenterContext = Guard.ArgumentNull("presenterContext", presenterContext);
+            // The busy state has to end while m_freezeManager is still the one it was set with.
+            if (!ReferenceEquals(m_presenterContext, newPresenterContext))
+                AbandonPendingRetrieve();
+            m_presenterContext = newPresenterContext;
             m_freezeManager = m_presenterContext.FreezeManager;
         }
 
+        /// <summary>
+        /// Sets the retriever that DisplayContent asks. Replacing it by another one, or by null,
+        /// gives up the pending request.
+        /// </summary>
         public void InitNavigationGroupListDataRetriever(INavigationGroupListDataRetriever navigationGroupListDataRetriever)
         {
+            // Once the old retriever is detached, neither its answer nor its error could end the
+            // busy state. Setting the same retriever again keeps the pending request.
+            if (!ReferenceEquals(m_navigationGroupListDataRetriever, navigationGroupListDataRetriever))
+                AbandonPendingRetrieve();
+
             // Handlers come off the old retriever first, so answers from it no longer reach this
             // lister; passing null just detaches it.
             if (m_navigationGroupListDataRetriever != null)
@@ -93,13 +115,25 @@
 
             // A new token before the request makes any answer still on the way for an earlier
             // request fail IsCurrentQueryToken.
-            m_currentQueryToken = QueryTokenGenerator.GenerateNewQueryToken();
+            QueryToken queryToken = QueryTokenGenerator.GenerateNewQueryToken();
+            m_currentQueryToken = queryToken;
             SetRetrievingData(true, FreezeContext.OrganizerRetrieveNavigationGroupList);
-            // Without paging the whole range is asked for, from index 0 to int.MaxValue.
-            m_navigationGroupListDataRetriever.RetrieveNavigationGroupTotalCountAndList(m_presenterContext.SessionManager,
-                m_presenterContext.LocationManager.LocationContext, m_presenterContext.SearchContext.NavigationContext, DocumentIsTarget,
-                PagingViewModel != null ? PagingViewModel.GetNextStartItemIndex() : 0,
-                PagingViewModel != null ? PagingViewModel.GetNextEndItemIndex() : int.MaxValue, m_currentQueryToken);
+            try
+            {
+                // Without paging the whole range is asked for, from index 0 to int.MaxValue.
+                m_navigationGroupListDataRetriever.RetrieveNavigationGroupTotalCountAndList(m_presenterContext.SessionManager,
+                    m_presenterContext.LocationManager.LocationContext, m_presenterContext.SearchContext.NavigationContext, DocumentIsTarget,
+                    PagingViewModel != null ? PagingViewModel.GetNextStartItemIndex() : 0,
+                    PagingViewModel != null ? PagingViewModel.GetNextEndItemIndex() : int.MaxValue, queryToken);
+            }
+            catch
+            {
+                // No answer can be expected from a call that failed, so the request is given up
+                // here. A newer request started in the meantime keeps its own busy state.
+                if (IsCurrentQueryToken(queryToken))
+                    AbandonPendingRetrieve();
+                throw;
+            }
         }
 
         public override bool HasContentData
@@ -114,9 +148,10 @@
 
         public override void ClearContent()
         {
-            // Dropping the token makes later answers to the pending request be ignored; the busy
-            // state is left as it is.
-            m_currentQueryToken = null;
+            // Later answers to the pending request are ignored, so the busy state ends here. That
+            // comes before the list changes, so a retrieve started by a listener to that change
+            // keeps its own busy state.
+            AbandonPendingRetrieve();
             SetNavigationGroups(new List<INavigationGroupViewModel>());
         }
 
@@ -163,12 +198,32 @@
                 pagingViewModel.ChangeTotalItemCount(navigationGroupTotalCount, false);
         }
 
+        /// <summary>
+        /// Gives up the pending request, if there is one: its answers no longer match, and the
+        /// busy state that waited for them ends.
+        /// </summary>
+        private void AbandonPendingRetrieve()
+        {
+            // The token goes first, so a listener to the busy state that starts a new retrieve
+            // does not lose the token of that retrieve.
+            m_currentQueryToken = null;
+            EndRetrievingData();
+        }
+
+        /// <summary>
+        /// Ends the busy state if it is set; otherwise does nothing.
+        /// </summary>
+        private void EndRetrievingData()
+        {
+            if (IsRetrievingData)
+                SetRetrievingData(false, FreezeContext.OrganizerRetrieveNavigationGroupList);
+        }
+
         private void OnNavigationGroupListDataRetrieverError(Exception exception)
         {
             // Errors carry no token, so any error ends the busy state, whichever request it
             // belongs to.
-            if (IsRetrievingData)
-                SetRetrievingData(false, FreezeContext.OrganizerRetrieveNavigationGroupList);
+            EndRetrievingData();
             // A null exception only ends the busy state and reports nothing.
             if (exception != null)
                 SystemUIHandler.ReportException(exception);
